An application can carry a Markdown description for each kind of page: build, release, deploy, scripts, configuration and database. The configuration offers these only as six unrelated strings, so shared page code cannot ask for the text of the kind it is rendering, and each page must decide for itself whether null, empty or whitespace-only text counts as a description. Let the configuration answer both questions in one place, leaving stored text and the existing properties as they are.

The page descriptions are six plain auto-properties, from BuildPagesText to DatabasePagesText, under a comment that speaks of pages "of each kind". The kind exists only in that comment and in the property names. Code that serves more than one sort of page has no value to pass around, so it has to pick a property by hand or be handed the string by its caller.

The second gap is what an absent description looks like. None of the six has an initializer, so a new configuration holds null. The page that edits descriptions assigns the text box contents straight to the properties, so a box left blank yields an empty string, and one holding a stray line break yields that. All three mean there is nothing to show, but nothing in the class says so. A page that only tests for null would render an empty description block.

I want an ApplicationPageKind enum with one member per property, and an instance method GetPageText that maps a kind to its text and returns null when the text is blank. With BuildPagesText set to an empty string, reading the property gives the empty string, now and afterwards, while GetPageText(ApplicationPageKind.Build) gives null. With ReleasePagesText set to "Ship from main", both give "Ship from main". A caller then needs a single null test.

The obvious alternative is to normalise in the property setters, or to replace the six strings with a dictionary keyed by kind. I reject both. The properties belong to an object stored as XML, and the serializer probably works from those properties, so a different shape could make saved configurations unreadable. Setters that turn blanks into null would also change what the editing page reads back. A method leaves the six properties alone and should add nothing to the stored form. I prefer a method to a computed property for that same reason.

Text that is not blank must come back untouched. Leading spaces matter in Markdown, where four of them start a code block, so I test with IsNullOrWhiteSpace and do not trim. A value outside the enum is a programming mistake, so it throws ArgumentOutOfRangeException instead of passing for a missing description. I write that exception with its System prefix: System has an ApplicationId type of its own, and importing the namespace could make the parameter of TryCreate ambiguous. The method also does not consult the tab display settings; whether a tab is shown is a separate question from what its pages say.

The comment over the properties should state that blank text counts as none, since that rule now has a home. Tests should give each property a distinct string and check that every kind returns its own, because a crossed mapping is the likeliest slip. They should also pin null, empty and whitespace-only text to null, an indented first line to itself, and an undefined kind to the exception. Existing pages can move over one at a time.

@@ -3,6 +3,17 @@
 
 namespace Privobex.BuildMaster.Applications
 {
+    /// <summary>The kinds of application page that can carry a description of their own.</summary>
+    public enum ApplicationPageKind
+    {
+        Build,
+        Release,
+        Deploy,
+        Scripts,
+        Configuration,
+        Database
+    }
+
     /// <summary>
     /// An application's settings, stored as persisted object XML in its ApplicationConfiguration_Xml
     /// column. A new configuration shows every tab and allows internal issues.
@@ -23,7 +34,10 @@
         public ArtifactStorageMode? ArtifactStorageMode { get; set; }
         public string ArtifactStorageResourceName { get; set; }
 
-        /// <summary>Markdown shown at the top of the application's pages of each kind.</summary>
+        /// <summary>
+        /// Markdown shown at the top of the application's pages of each kind, as it was entered.
+        /// Blank text counts as none; see <see cref="GetPageText"/>.
+        /// </summary>
         public string BuildPagesText { get; set; }
         public string ReleasePagesText { get; set; }
         public string DeployPagesText { get; set; }
@@ -44,5 +58,22 @@
             return Persistence.TryDeserializeFromPersistedObjectXml(application.ApplicationConfiguration_Xml, out ApplicationConfiguration config) ? config : null;
         }
         public static ApplicationConfiguration TryCreate(ApplicationId applicationId) => TryCreate(ApplicationCache.GetApplication(applicationId));
+
+        /// <summary>The Markdown to show on pages of the given kind; null if there is nothing to show.</summary>
+        public string GetPageText(ApplicationPageKind kind)
+        {
+            string text;
+            switch (kind)
+            {
+                case ApplicationPageKind.Build: text = this.BuildPagesText; break;
+                case ApplicationPageKind.Release: text = this.ReleasePagesText; break;
+                case ApplicationPageKind.Deploy: text = this.DeployPagesText; break;
+                case ApplicationPageKind.Scripts: text = this.ScriptsPagesText; break;
+                case ApplicationPageKind.Configuration: text = this.ConfigurationPagesText; break;
+                case ApplicationPageKind.Database: text = this.DatabasePagesText; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(kind));
+            }
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
